Cancelling a loss currently throws away a win that is waiting at the same time, and a win that arrives while a loss waits is never recorded. So a level the player has actually won can end with nothing happening. Repeated loss reports also pile up separate waits, and an outcome left waiting carries over into the next level. A win and a loss should be tracked separately while they wait. Cancelling a loss should leave a recorded win to go ahead. A pending loss should always beat a pending win. A new level should start with nothing pending.

Today every outcome goes through one mechanism. Win and Lose both call StartCoroutine with the string name "WaitToFinish" and an int, 1 or 0. The coroutine sets losing to true, waits for the player's turn while holding Time.timeScale at 1, and then calls ActuallyWin or ActuallyLose depending on that int. The only shared state is the two public bools. ending says an outcome has taken effect. losing says some coroutine is waiting, and despite its name that includes a waiting win.

The first weakness is in CancelLose. It stops coroutines by name, and both a win and a loss run under that same name, so it stops every wait. Its own summary admits this also cancels a waiting win. Chunk_Health calls Lose and later CancelLose, probably when a chunk recovers. Suppose Chunk_Falling reports a win in between. The win is lost for good. Nothing will report it again, so the level just sits there.

The second weakness is in Win. It returns early when losing is true, so a win reported while a loss waits is never recorded at all. Take the sequence Lose, Win, CancelLose, then the player's turn. Today Lose sets losing, Win is ignored, and CancelLose stops everything and clears losing. The turn arrives and nothing happens. Now take Win, Lose, CancelLose. Two coroutines start, CancelLose stops both, and again nothing happens. In both cases the player has won and the game does not advance.

The third weakness is that Lose is not gated in any way. Each call starts another coroutine, so three health reports give three waits racing to the same turn. When two outcomes are waiting, the result depends on which coroutine Unity happens to resume first. For Win followed by Lose, that is most likely the win, because it started first. This contradicts the stated intent that a win cannot override a loss in progress.

The fourth weakness is that ResetGame, which subscribes to GameMaster.NewLevel, does nothing. A wait left over from the previous level survives into the next one. Elsewhere in the program, ending is set back to false when a level is built. A stale loss that reaches the player's turn after that reset would then find ending false and restart the game.

The obvious small fix would be to keep two string-named coroutines, for example one per outcome, and stop only the loss one. I don't like that. It still leaves two independent waits racing for the same turn, so precedence would still depend on resume order. It also does not stop repeated Lose calls from stacking. What these outcomes really need is one wait and two remembered facts: whether a win is pending and whether a loss is pending. The decision should be made once, when the turn arrives.

So I keep private winPending and lossPending flags and a single wait that both outcomes share. Win records winPending and Lose records lossPending. Each is ignored if its own flag is already set or if ending is true. Both then call a helper that sets losing and starts the shared wait only if none is running. When the player's turn comes, WaitToFinish reads lossPending and clears both flags along with its own bookkeeping. Only then does it call ActuallyLose if a loss was pending, and ActuallyWin otherwise. Clearing before acting matters. ActuallyLose calls GameMaster.ResetGame, which may well raise NewLevel synchronously and re-enter this class. By then nothing should be left to clear or stop.

With this, CancelLose just drops lossPending. If a win is still pending, the wait keeps running and losing stays true, because an outcome is still waiting. That keeps the header's meaning of losing. If nothing is left, the wait is stopped and losing goes false, as it does today. ResetGame on NewLevel now clears both flags and stops the wait. OnDisable does the same, because deactivating the object kills coroutines without telling us, and stale bookkeeping would block every later wait.

To stop the wait I switch to the Coroutine handle returned by StartCoroutine(WaitToFinish()) and call StopCoroutine with that handle. The string form cannot tell outcomes apart once there is only one routine, and a handle is exact. There is one Unity subtlety. A coroutine runs synchronously up to its first yield. If playerTurn is already true, WaitToFinish finishes inside StartCoroutine, before the handle is even assigned. Testing the handle for null would then find a dead but non-null handle and refuse to start any later wait. So I track running state with a separate waiting bool, which the coroutine clears itself before acting. Stopping a handle that has already finished is harmless.

The WaitToFinish parameter goes away, and so does the comment that 0 means lose. The timeScale loop and its comment about stopping GameMaster's TimeSpeed stay as they are. ActuallyWin and ActuallyLose are unchanged, and they still guard on ending. The summaries on Win, Lose and CancelLose, and the file header, describe the old racing behaviour, so they all have to be rewritten.

A caller can notice a few things. Lose now does nothing once ending is true. Before, it started a wait that kept forcing timeScale to 1 until the next player turn and then did nothing. Repeated Lose calls start a single wait. When both outcomes are pending at the turn, the loss now always takes effect. After CancelLose, losing can stay true while a win waits. The public names ending, losing, Win, Lose and CancelLose keep their signatures, so the calls in Chunk_Falling, Chunk_Health, GameMaster and Grid compile unchanged. The ending checks in Row, Selector and the tests see the same values at resolution.

Going back to the examples: Lose, Win, CancelLose, then the turn now calls NextLevel and sets ending, where before nothing happened. Win followed by Lose, then the turn, now calls ResetGame instead of most likely NextLevel. Lose called three times with no turn yet leaves one running wait, not three.

A test should pin down several things. After Lose, Win and CancelLose with playerTurn set, ending should be true and the level should have advanced. With Win and Lose both pending, the reset path should win. CancelLose with only a loss pending should leave losing false and leave ending untouched. Firing NewLevel while a loss waits should mean that a later player turn changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Decides how a level ends. Win and Lose both start WaitToFinish, which waits for the player's
- * turn while holding time at normal speed. It then either advances with NextLevel or restarts with
- * ResetGame. ending lets only the first outcome take effect, and losing marks an outcome still
- * waiting.
+ * Decides how a level ends. Win and Lose each record an outcome and share one WaitToFinish
+ * coroutine, which waits for the player's turn while holding time at normal speed. It then either
+ * advances with NextLevel or restarts with ResetGame, and a pending loss always takes precedence
+ * over a pending win. ending lets only the first outcome take effect, and losing marks that some
+ * outcome is still waiting. CancelLose withdraws only the loss, so a win recorded meanwhile still
+ * goes ahead. A new level drops any outcome left waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 
     #endregion
 
+    #region State
+
+    private bool winPending;
+
+    private bool lossPending;
+
+    private bool waiting;
+
+    private Coroutine waitRoutine;
+
+    #endregion
+
     #region Conditions
 
     private void Awake()
@@ -35,48 +49,89 @@
     #region Class Setup
 
     /// <summary>
-    /// Ignored once an outcome is waiting or done, so a win cannot override a loss in progress.
+    /// Records a win. Ignored once the level is ending or a win is already waiting. A win that
+    /// arrives while a loss waits is kept, and goes ahead if that loss is cancelled.
     /// </summary>
     public void Win()
     {
-        if (ending || losing)
-        {
-            return;
-        }
-
-        StartCoroutine("WaitToFinish", 1);
-    }
-
-    /// <summary>
-    /// Not gated, so a loss can start while a win waits. Whichever coroutine reaches the player's
-    /// turn first sets ending, and the other then does nothing.
+        if (ending || winPending)
+        {
+            return;
+        }
+
+        winPending = true;
+        BeginWaiting();
+    }
+
+    /// <summary>
+    /// Records a loss. A loss can start while a win waits, and when the player's turn comes the
+    /// loss is the one that takes effect. Repeated calls while a loss waits do nothing.
     /// </summary>
     public void Lose()
     {
-        StartCoroutine ("WaitToFinish", 0);
-    }
-
-    /// <summary>
-    /// Stopping by name ends every WaitToFinish coroutine, which also cancels a waiting win.
+        if (ending || lossPending)
+        {
+            return;
+        }
+
+        lossPending = true;
+        BeginWaiting();
+    }
+
+    /// <summary>
+    /// Withdraws a waiting loss only. A waiting win keeps waiting; with nothing left, the wait stops.
     /// </summary>
     public void CancelLose()
     {
-        StopCoroutine("WaitToFinish");
+        lossPending = false;
+        if (!winPending)
+        {
+            StopWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Runs on each new level, so an outcome left waiting from the previous level never fires.
+    /// </summary>
+    private void ResetGame() 
+    {
+        ClearPending();
+    }
+
+    private void BeginWaiting()
+    {
+        losing = true;
+        if (!waiting)
+        {
+            waiting = true;
+            waitRoutine = StartCoroutine(WaitToFinish());
+        }
+    }
+
+    private void StopWaiting()
+    {
+        if (waiting)
+        {
+            StopCoroutine(waitRoutine);
+            waiting = false;
+        }
+        waitRoutine = null;
         losing = false;
     }
 
-    private void ResetGame() 
-    {
+    private void ClearPending()
+    {
+        winPending = false;
+        lossPending = false;
+        StopWaiting();
     }
 
     #endregion
 
     #region IEnumerators And IEnumerator Functions
 
-    private IEnumerator WaitToFinish(int incoming)
-    {
-        losing = true;
-
+    private IEnumerator WaitToFinish()
+    {
         // While waiting, any time-scale change is undone and GameMaster's TimeSpeed coroutine is
         // stopped.
         while (!GameMaster.gameMaster.playerTurn)
@@ -89,8 +144,15 @@
             yield return null;
         }
 
-        // 0 means lose; any other value means win.
-        if (incoming == 0)
+        // Both outcomes are read and cleared before acting, so a new level started by the outcome
+        // finds nothing left waiting. A pending loss takes precedence over a pending win.
+        bool lose = lossPending;
+        waiting = false;
+        waitRoutine = null;
+        winPending = false;
+        lossPending = false;
+
+        if (lose)
         {
             ActuallyLose();
         }
@@ -134,6 +196,7 @@
     private void OnDisable()
     {
         GameMaster.NewLevel -= ResetGame;
+        ClearPending();
     }
     #endregion
 }
